Weld groups that are not symmetric about their axes, such as an L of two welds, get bending stresses as if the two moments acted independently, which can understate the governing stress. The elastic weld check should account for the asymmetry. Symmetric groups should keep their present stresses.

The normal stress in `CalculateForce` is F3/A plus M1 y / Ix minus M2 x / Iy. That is the symmetric bending formula, and it only holds when axes 1 and 2 are principal axes of the group. For an L, a Z or any group with a non-zero product of area, a moment about one axis also makes the stress vary along the other direction. The present expression then does not balance the applied moments.

Take two 100 mm lines with a 5 mm throat meeting at a corner, one along each axis, and M1 = 1000 N·m alone. The centre is 25 mm from each line, Ix = Iy ≈ 1.0417e6 mm⁴ and the product moment is -6.25e5 mm⁴. Near the tip at x = -25, y = 75 the present lines give n ≈ 72 N/mm². Solving both moment equations together gives gradients of 1.5 along y and 0.9 along x, so n ≈ 112.5 - 22.5 = 90 N/mm². The current figure is a fifth too low, on the unsafe side.

I could rotate the group to its principal axes, but the forces arrive along axes 1 and 2, and callers read `Axis3` and `Centre`, so turning the frame would reach well beyond this formula. Keeping the frame and adding the product moment as `Ixy` is smaller. It follows directly from `MeshParts`, so I make it a computed property and read it once per `CalculateForce` call, which walks the same pieces anyway. The signs have to match the existing convention, where positive M2 gives negative stress at positive x.

A single straight line makes the determinant Ix Iy - Ixy² zero or nearly so. There I fall back to the separate terms with their existing zero guards, using a relative limit of 1e-6 so that rounding in a slightly tilted line does not blow up the result. When `Ixy` is zero the coupled form reduces to the present one, apart from rounding. Tests should pin the L values above, an unchanged symmetric rectangle, a single line that stays finite, and that the piece stresses sum back to M1 and M2. In-plane shear and torsion are untouched, but the control stress and the governing piece can change for unsymmetric groups, which is the intent.

@@ -49,6 +49,11 @@
         /// Kaynak alanına dik alan momenti
         /// </summary>
         public double Iz;
+        /// <summary>
+        /// Product moment of the throat area about the centre's axes; zero when they are
+        /// principal axes of the group.
+        /// </summary>
+        public double Ixy => MeshParts.Sum(m => m.Area * (m.Center.X * m.Center.Y + m.length * m.length * m.Direction.X * m.Direction.Y / 12));
 
 
 
@@ -190,7 +195,8 @@
         /// forces at the centre of the group along its axes (1, 2 in its plane, 3 normal to it),
         /// { F1, F2, F3 (N), M1, M2, M3 (N·m, as the analysis gives them) }. The in-plane stress
         /// F/A and the torsion M3 r / Iz split into the part along the weld (τ∥) and across it;
-        /// with the normal stress F3/A + M1 y / Ix - M2 x / Iy across it, on the fillet's 45°
+        /// with the normal stress F3/A + M1 y / Ix - M2 x / Iy (the moments coupled through Ixy
+        /// when the group is not symmetric) across it, on the fillet's 45°
         /// throat they give σ⊥ = (|n| + |t|)/√2 and τ⊥ = ||n| - |t||/√2. The control stress is
         /// √(σ⊥² + 3(τ⊥² + τ∥²)) (EN 1993-1-8 4.5.3.2) or the resultant (AISC 360 J2.4).
         /// </summary>
@@ -204,11 +210,17 @@
             meshpart = null;
             if (A <= 0) return;
             double m1 = forces[3] * 1000, m2 = forces[4] * 1000, m3 = forces[5] * 1000;
+            // Change of the normal stress along axis 1 (nx) and axis 2 (ny); a single straight
+            // line has no determinant and takes each moment on its own.
+            double ixy = Ixy, det = Ix * Iy - ixy * ixy;
+            bool coupled = det > 1e-6 * Ix * Iy;
+            double nx = coupled ? -(m2 * Ix + m1 * ixy) / det : (Iy > 0 ? -m2 / Iy : 0);
+            double ny = coupled ? (m1 * Iy + m2 * ixy) / det : (Ix > 0 ? m1 / Ix : 0);
             foreach (var m in MeshParts)
             {
                 double x = m.Center.X, y = m.Center.Y;
                 double s1 = forces[0] / A - (Iz > 0 ? m3 * y / Iz : 0), s2 = forces[1] / A + (Iz > 0 ? m3 * x / Iz : 0);
-                double n = forces[2] / A + (Ix > 0 ? m1 * y / Ix : 0) - (Iy > 0 ? m2 * x / Iy : 0);
+                double n = forces[2] / A + ny * y + nx * x;
                 double par = s1 * m.Direction.X + s2 * m.Direction.Y, t = -s1 * m.Direction.Y + s2 * m.Direction.X;
                 double sd = (System.Math.Abs(n) + System.Math.Abs(t)) / System.Math.Sqrt(2), td = System.Math.Abs(System.Math.Abs(n) - System.Math.Abs(t)) / System.Math.Sqrt(2);
                 double control = (method == weldstressmethod.Ec3 ? System.Math.Sqrt(sd * sd + 3 * (td * td + par * par)) : System.Math.Sqrt(s1 * s1 + s2 * s2 + n * n)) / m.Scaler;
